When the accounts-payable capture settings popup finishes saving, it just closes, so the screen that opened it gets no sign that the configuration was stored or for which company and branch. Let that screen find out, so it can refresh itself only when needed.

The response handler of the save request does one thing: it calls Close. The company and branch ids sit in the private fields _idEmpresa and _idSucursal, and nothing in the handler passes them on. A screen that opens this popup sees it disappear, which is probably also all it sees when the user cancels. It must then either reload its settings every time or keep working with old ones.

I want a public event, ConfiguracionGuardada, raised from that response handler, because that is the only point where the server is known to have answered the save. Raising it when the request is sent would be too early, since a screen that reloads at once could read the old values. A flag to read after closing would also work, but the screen would need its own way to learn that the popup has closed. The event carries both ids as Action<int, int>. MovimientoCXP builds the popup from the current selection of its two combos, and with the ids in hand it can check that they still match what is selected.

I raise it after Close, so a handler that opens another window or starts a reload does not run with this popup still up. For a popup built with company 3 and branch 7, the answer to the save closes the popup and nothing else today; with the change it closes the popup and then calls subscribers with 3 and 7. With no subscriber the null check skips the call and the result is the same as now, so the constructor call in MovimientoCXP needs no change.

The handler does not inspect the response today, and I leave that alone. The event therefore means that the server answered, and its comment says so. A test should pin down that one answered save gives one notification with the constructor's ids, that it comes after the close, and that a popup without subscribers still closes cleanly.

@@ -46,6 +46,14 @@
             ObtenerConfiguracionPorEmpresaSucursal();
             _cargo = true;
         }
+
+        /// <summary>
+        /// Raised once the server has answered the save request and the popup has been closed, so
+        /// the screen that opened it can refresh whatever depends on these values. The arguments
+        /// are the company id and the branch id the configuration was saved for. The content of
+        /// the answer is not inspected.
+        /// </summary>
+        public event Action<int, int> ConfiguracionGuardada;
 
         private int _idEmpresa;
         private int _idSucursal;
@@ -104,6 +112,12 @@
                 AjaxResponse = (s, a) =>
                 {
                      this.Close();
+
+                     // Subscribers are told after closing, so they can open another window or
+                     // reload without this popup still being on screen.
+                     Action<int, int> configuracionGuardada = ConfiguracionGuardada;
+                     if (configuracionGuardada != null)
+                         configuracionGuardada(_idEmpresa, _idSucursal);
                 }
             }.Request();
 
